Changing a spinner's range takes two separate calls to Minimum and Maximum. When the new range lies entirely above or below the current one, one of those calls briefly leaves an inverted range. Callers need a single call that applies a whole range safely.

The wrapper passes Minimum and Maximum straight to the NumericSpinnerControl, one property at a time. A caller moving the range must pick an order itself. Take a current range of 0 to 10 and a wanted range of 20 to 30. Setting Minimum first gives a moment where the minimum is 20 and the maximum is 10. If the control coerces its bounds or its value, as WPF range controls usually do, it probably clamps something against the stale maximum. The wrapper then ends up with a range or value the caller never asked for. Nothing today rejects a reversed pair such as 5 and 3 either. Each bound is simply stored as given.

I want one method that takes both bounds. It checks that they are ordered and then writes them in an order that never inverts the range. If the new minimum is above the current maximum, the maximum has to move first. Otherwise the minimum goes first and the maximum follows. That covers a range moving upward, moving downward, widening or narrowing. Putting this in the wrapper is better than teaching each composite spinner class the same ordering, because the wrapper is where all their settings reach the control. The existing Minimum and Maximum properties stay exactly as they are, so every current caller still compiles and behaves the same.

Applied to the 0–10 control, SetRange(20, 30) sets Maximum to 30 and then Minimum to 20. The bounds are never inverted. SetRange(-5, 2) sets Minimum to -5 and then Maximum to 2. SetRange(5, 3) throws an ArgumentException naming "minimum" and leaves the control untouched. Equal bounds are allowed. NaN fails the comparison, so it passes through to the control just as it would with the single properties. The method does not touch Value. Any clamping of the value is still up to the control.

The exception type needs a using directive for System, which the file does not import yet. A test should check three things. Moving the range entirely above and entirely below the current one yields exactly the requested bounds. A reversed pair throws. Value is not written by the call itself.

@@ -6,6 +6,7 @@
  */
 namespace RalreLix
 {
+    using System;
     using System.Windows;
     using ZwRibbonBase;
 
@@ -123,6 +124,30 @@
             }
         }
 
+        /// <summary>
+        /// 同时设置最小值和最大值，按不会使范围倒置的顺序写入
+        /// </summary>
+        /// <param name="minimum">最小的有效值</param>
+        /// <param name="maximum">最大的有效值</param>
+        public void SetRange(double minimum, double maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("minimum must not be greater than maximum.", "minimum");
+            }
+
+            if (minimum > this._SpinnerControl.Maximum)
+            {
+                this._SpinnerControl.Maximum = maximum;
+                this._SpinnerControl.Minimum = minimum;
+            }
+            else
+            {
+                this._SpinnerControl.Minimum = minimum;
+                this._SpinnerControl.Maximum = maximum;
+            }
+        }
+
         #endregion
     }
 }
